A report page gives its view no sign that its content has outgrown it. The remaining height can be requested, but nothing on the page announces when elements no longer fit, so a designer can narrow the usable area or place an over-tall element and notice only on paper.

The page should expose, in a form the view can bind to, whether its elements are taller than the flow area and by how much, kept current when elements, page size or margins change. A warning state should apply in design mode only, never in print. Existing sizes and remaining-height results stay as they are.

The page view model already holds both numbers this needs. It knows the flow area height, and the file's opening comment says that GetAvailablePageHeight subtracts each element's height from it to show how much vertical room remains. That answer exists only for code that calls the method. A view binds to properties that notify, and none of the page's notifying properties says anything about whether the content fits.

The gap matters because three separate things can make a page too full. SetElements can bring in taller content, a page-size event can shrink the page, and a margin event can eat into the flow area. In the present handlers the last two only assign new sizes. The elements stay where they are, and nothing on the page records that they may now be taller than the room they have.

Take a page height of 297 with top and bottom margins of 20, so the flow area is 257 high, holding elements of 100 and 80. The remaining height is 77 and all is well. If a margin event sets top and bottom to 60, the present handler assigns a flow area height of 177 and stops. The elements need 180, so 3 units do not fit, and the view is told only that the area is smaller. With the new behaviour the same event leaves ExcessHeight at 3 and IsOverfull at true, and the warning flag is true if the page is in design mode.

I want three bindable values rather than one. IsOverfull is the plain fact, ExcessHeight lets a view say how bad it is, and IsOverfullWarningVisible combines the fact with the design mode. A template could combine the two flags itself, but then every template would have to remember that a warning must not be printed. The page owns the mode switch, so it is the right place to guarantee that.

The amount comes from GetAvailablePageHeight with its sign turned round, not from a second summation. That way the flag and the method cannot disagree about what an element's height is. I leave the method itself alone: callers that rely on a negative result for an overfull page keep getting one. Making it refresh the new properties as a side effect is tempting, but a query that raises change notifications would surprise whoever calls it while distributing elements over pages.

The other half of the work is making sure every path that alters the flow area also remeasures. Today the width and height formulas stand in the constructor and again in each handler. Adding a measuring call after each copy would work, but the next person to add a path could forget it. I would rather have one UpdateFlowAreaSize that computes both sizes from the stored page size and margin and then measures. The margin handler currently subtracts the event's own values, but it stores those same values in FlowAreaMargin first, so reading them back gives the same result.

Order matters inside the handlers. The page size, or the margin, has to be assigned before UpdateFlowAreaSize runs, because it reads only the stored properties. The sequence of the existing notifications stays as it is: page width, page height, then flow area width and height for a size event, and margin, width, height for a margin event. The new values are announced after those, so a view reacting to the warning already finds the new area.

An empty page needs its own rule. The flow area size is not clamped, so margins larger than the page give a negative height even with nothing on it. Simply negating the remaining height would then call an empty page overfull. With a flow area height of -10 and no elements, the new code reports an excess of 0 and no warning, since there is no content to lose. The bad margins are a different problem and their values are left exactly as they are computed now.

Rounding is the other trap. Heights are doubles, and a page that is filled exactly can end up a hair below zero after a few fractional subtractions. A warning that flickers on for a perfectly full page would teach people to ignore it. I therefore allow an excess of up to 0.01 before the page counts as overfull, and below that the reported amount is 0, so the flag and the number always agree. If an element returns NaN, the comparison is false and the page counts as fitting, which is the calmer failure.

The mode switches need different treatment. Entering design mode should measure again, because element heights may have moved on since the last look and that is when the warning is needed. Entering print mode needs only the visible flag cleared, so there I update that flag alone and avoid asking every element for its height right before printing. IsOverfull and ExcessHeight keep their last values in print mode, which is correct: the content still does not fit, it is merely not announced.

There is a limit I accept. If an element changes its own height and nobody calls SetElements afterwards, the values stay as last measured until the next element set, size or margin event, or return to design mode. Listening to each element would close that gap, but I would have to know which notification means a new height, and detach from elements that move to another page. Resizing an element probably leads to the flow being redistributed, which would end in SetElements, though that still has to be checked.

The cost for existing callers is small but real. SetElements and both handlers now ask each element for its height once, where they previously asked for none. Heights are probably cheap to obtain, and the merge is complete before the measuring starts, so the loop sees the final collection. The constructor measures twice, once through the size update and once through SwitchToDesignMode, but it has no elements at that point and so nothing to ask.

The new properties live on the class and have private setters, like the other layout values. A binding resolves against the actual object, so a page template can use them without the IOverflowPageVM interface growing. If code elsewhere later needs them through the interface, they can be declared there then, and nothing here would have to change.

Tests should pin down the edges. With a flow area of 250, elements of 100 and 80 must give an excess of 0, and elements of 100 and 180 an excess of 30 with the warning visible. Switching that page to print must hide the warning while IsOverfull stays true, and switching back must show it again. A size or margin event for the current document must move the values in both directions, an event for another document must not touch them, and an empty page with oversized margins must stay quiet.

@@ -4,8 +4,11 @@
  * placed on the page. The constructor reads the size and margins from ICurrentReportDocument, then
  * registers with the messenger for page-size and page-margin events, so later changes to the same
  * document update these values. GetAvailablePageHeight subtracts each element's height from the
- * flow area height, which shows how much vertical room remains. A new page starts in design mode,
- * and SwitchToPrintMode clears IsDesignMode.
+ * flow area height, which shows how much vertical room remains. ExcessHeight and IsOverfull publish
+ * the opposite case to the view: elements that are taller than the flow area. They are measured
+ * again whenever the elements, the page size or the margins change, and on entering design mode.
+ * A new page starts in design mode, and SwitchToPrintMode clears IsDesignMode and hides the
+ * overfull warning.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +33,12 @@
         private readonly ICurrentReportDocument _currentReportDocument;
         private readonly IMessenger _messenger;
 
+        /// <summary>
+        /// Subtracting fractional element heights can leave a tiny negative rest on a page that is
+        /// filled exactly. An excess up to this value does not count as overfull.
+        /// </summary>
+        private const double ExcessHeightTolerance = 0.01;
+
         public ReadOnlyObservableCollection<IContainerElementViewModel> FlowElements { get; private set; }
 
         public Thickness DefaultFlowElementMargin { get { return new Thickness(5); } }
@@ -79,6 +88,36 @@
         public Thickness FlowAreaMargin
         {
             get { return GetValue<Thickness>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The height by which the elements exceed the flow area, or 0 when they fit. The value is
+        /// as of the last measurement; an element that changes its own height is picked up by the
+        /// next one.
+        /// </summary>
+        public double ExcessHeight
+        {
+            get { return GetValue<double>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the elements are taller than the flow area. This does not depend on the mode.
+        /// </summary>
+        public bool IsOverfull
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the page is overfull and in design mode, so that a view bound to it never
+        /// prints the warning.
+        /// </summary>
+        public bool IsOverfullWarningVisible
+        {
+            get { return GetValue<bool>(); }
             private set { SetValue(value); }
         }
 
@@ -107,11 +146,7 @@
                 _currentReportDocument.ReportDocument.PageMarginRight,
                 _currentReportDocument.ReportDocument.PageMarginBottom);
 
-            // For example, a page width of 210 with margins of 20 on the left and 15 on the right
-            // gives a flow area width of 175. Nothing clamps the result, so margins wider than the
-            // page produce a negative width.
-            FlowAreaWidth = PageWidth - FlowAreaMargin.Left - FlowAreaMargin.Right;
-            FlowAreaHeight = PageHeight - FlowAreaMargin.Top - FlowAreaMargin.Bottom;
+            UpdateFlowAreaSize();
 
             SwitchToDesignMode();
 
@@ -126,6 +161,9 @@
             // The list is merged in place, so the FlowElements wrapper keeps observing the same
             // collection.
             CollectionMerger.Merge(elements, _flowElements);
+
+            // Measured only after the merge, so the heights are those of the final collection.
+            MeasureExcessHeight();
         }
 
         public double GetAvailablePageHeight()
@@ -148,11 +186,17 @@
         public void SwitchToDesignMode()
         {
             IsDesignMode = true;
+
+            // Element heights may have changed since the last measurement.
+            MeasureExcessHeight();
         }
 
         public void SwitchToPrintMode()
         {
             IsDesignMode = false;
+
+            // Only the warning depends on the mode, so the elements are not measured again.
+            UpdateOverfullWarning();
         }
 
         private void HandleReportPageSizeSetEvent(ReportPageSizeSetEvent ev)
@@ -160,15 +204,12 @@
             // Events for any other report document are ignored.
             if (_currentReportDocument.ReportDocument.Id == ev.ReportModelId)
             {
-                // PageWidth and PageHeight must be assigned before the next two lines, because the
-                // flow area sizes are computed from these properties.
+                // PageWidth and PageHeight must be assigned before the update, because the flow
+                // area sizes are computed from these properties. The stored FlowAreaMargin is
+                // reused, so the margins stay fixed and only the page size changes the flow area.
                 PageWidth = ev.Width;
                 PageHeight = ev.Height;
-
-                // The stored FlowAreaMargin is reused, so the margins stay fixed and only the page
-                // size changes the flow area.
-                FlowAreaWidth = PageWidth - FlowAreaMargin.Left - FlowAreaMargin.Right;
-                FlowAreaHeight = PageHeight - FlowAreaMargin.Top - FlowAreaMargin.Bottom;
+                UpdateFlowAreaSize();
             }
         }
 
@@ -176,12 +217,44 @@
         {
             if (_currentReportDocument.ReportDocument.Id == ev.ReportModelId)
             {
-                // The margin is stored so that a later page-size event subtracts these new values.
-                // The flow area sizes here use the event's values against the current page size.
+                // The margin must be stored before the update, which subtracts it from the current
+                // page size. A later page-size event subtracts these new values as well.
                 FlowAreaMargin = new Thickness(ev.Left, ev.Top, ev.Right, ev.Bottom);
-                FlowAreaWidth = PageWidth - ev.Left - ev.Right;
-                FlowAreaHeight = PageHeight - ev.Top - ev.Bottom;
+                UpdateFlowAreaSize();
             }
+        }
+
+        /// <summary>
+        /// Derives the flow area size from the stored page size and margin, then checks whether the
+        /// elements still fit into it.
+        /// </summary>
+        private void UpdateFlowAreaSize()
+        {
+            // For example, a page width of 210 with margins of 20 on the left and 15 on the right
+            // gives a flow area width of 175. Nothing clamps the result, so margins wider than the
+            // page produce a negative width.
+            FlowAreaWidth = PageWidth - FlowAreaMargin.Left - FlowAreaMargin.Right;
+            FlowAreaHeight = PageHeight - FlowAreaMargin.Top - FlowAreaMargin.Bottom;
+
+            MeasureExcessHeight();
+        }
+
+        private void MeasureExcessHeight()
+        {
+            // For example, a flow area height of 250 with elements of heights 100 and 180 gives an
+            // excess of 30. An empty page is never overfull, even when the margins are larger than
+            // the page and the flow area height is negative.
+            var excessHeight = FlowElements.Count > 0 ? -GetAvailablePageHeight() : 0.0;
+            var isOverfull = excessHeight > ExcessHeightTolerance;
+
+            ExcessHeight = isOverfull ? excessHeight : 0.0;
+            IsOverfull = isOverfull;
+            UpdateOverfullWarning();
+        }
+
+        private void UpdateOverfullWarning()
+        {
+            IsOverfullWarningVisible = IsDesignMode && IsOverfull;
         }
     }
 }
